StepParticle moves a particle over the whole frame with one acceleration, taken where the frame begins. When a frame is long and air resistance or the magnetic pull is strong, the velocity overshoots, flips sign and can grow from frame to frame, so particles fly off after a slow frame. I want a setting on the updater, in seconds, that limits how much time one motion calculation covers, both for live particles and for newly emitted ones catching up. It should be off by default, with today's results unchanged, and a long stall must not cause unbounded work per particle.

StepParticle works out one acceleration from the particle's current Position and Direction, adds it to Direction scaled by timeInSeconds, and then moves Position with the new Direction. That is a reasonable scheme for short frames. It assumes, though, that the acceleration stays the same for the whole of timeInSeconds, and two of the forces in it break that assumption.

Air resistance is minus Direction times AirResistance, so one call multiplies the velocity by 1 minus AirResistance times timeInSeconds. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity also grows in size. The magnetic pull is proportional to the distance to MagneticPoint, so it behaves like a spring, and a step that is too long throws the particle far past the point instead of easing it towards it.

A concrete case for resistance: take Direction.X of 100, AirResistance of 24, no other forces, and timeInSeconds of 0.125. The present code computes an acceleration of -2400, which changes the velocity by -300. Direction.X becomes -200 and Position.X moves by -25, backwards. Another frame of the same length gives 400, so a force meant to slow the particle speeds it up.

With a limit of 0.03125 seconds, the same 0.125 seconds becomes four equal steps, and each one multiplies the velocity by 0.25. Direction.X goes through 25, 6.25 and 1.5625 to 0.390625, and Position.X ends at about 1.04. The exact decay would leave a velocity of about 4.98, so this is still an approximation, but the sign is right and the value shrinks as it should.

The magnetic case looks similar. A particle at rest at 0, with MagneticPoint.X at 10 and MagneticForce of 320, lands at 50 after one step of 0.125. Four steps of 0.03125 put it at about 18.64, while the exact spring motion would be at about 16.18. It does pass the point in both cases, because a spring without damping really does that, but it no longer ends 40 units beyond it.

The setting is a float property, MaxStepTime, in seconds. I prefer a time limit to a fixed number of steps, because the error comes from the length of a step and ordinary short frames should not pay for extra ones. Zero is the default and means no splitting. A negative or NaN value fails the test for being greater than zero, so it also means no splitting.

I could instead clamp the resistance factor so that it never turns the velocity around, or cap the time passed to StepParticle. A clamp would mend only the resistance and leave the magnetic overshoot alone. Capping the time would slow the particle's motion down relative to the ElapsedTime that ProcessLifeTime has already advanced, so keyframes and movement would drift apart. Splitting the time keeps its total and treats all the forces together.

Only the motion needs splitting. The Rotate and Frame updates just before it are a rate times timeInSeconds, as are the other keyframe deltas according to their comment, so doing them in parts would give the same result apart from rounding. RenderPosition is rebuilt from EmitPosition and Position afterwards, so it only needs the final position. I therefore move the force and integration code into a method of its own, StepMotion, and let StepParticle call it in a loop. Everything around the loop still runs once per call.

Wind goes into StepMotion as well. Its total shift would be the same either way, but the radial and tangential accelerations depend on Position, so they should see a position that wind has already moved. The check that keeps a zero-length Position from being normalized moves along with them and now applies in every step, which is right, because a particle can leave its emit point during the first of them.

The number of steps is the time divided by the limit, rounded up, so that no step is longer than the limit. There has to be a ceiling too: after a stall of several seconds with a very small limit, every live particle could otherwise ask for thousands of steps, and the next frame would be slow again. I set the ceiling at 32. Beyond it the steps become longer than MaxStepTime, and I say so in the property's comment, because a caller who picks a tiny value would otherwise be surprised.

Update can work out the count once for the live particles, since they are all stepped by the same delta. A newly emitted particle is stepped by its own leftover time, so it needs its own count. With a limit of 0.03125, a leftover of 0.05 gives two steps of 0.025. Using the live count there would still be correct, but it would spend steps that the limit does not ask for.

StepParticle is protected, so a subclass may call it with the present four arguments. I add the step count as an optional last parameter with a default of 1, which keeps such a call compiling and moving the particle exactly as it does now. The count is divided into timeInSeconds, so it has to be at least 1, and the helper that produces it never returns less.

With the default setting the count is 1, and dividing a float by 1 returns the same float. StepMotion then performs the same operations in the same order on the same values, so the results should match today's bit for bit. The property belongs to the updater and not to the layer, so one value applies to every layer that an updater is given. Whether the code that creates updaters makes it easy to reach the property still has to be checked.

A test should first pin the default: one step with MaxStepTime at 0 gives -200 and -25 in the resistance case above. With 0.03125 the same input should give 0.390625 for Direction.X and about 1.04 for Position.X. Further cases worth having are a time equal to the limit, which must stay a single step, a negative limit, which must behave like 0, and a very long time with a tiny limit, which must stop at 32 steps. The last one should also check that the steps still add up to the whole time, for example by comparing the shift from wind alone.

@@ -6,7 +6,8 @@
  * Update refreshes from the particle so the particle can itself emit. InitParticle seeds a record
  * from the emitter and keyframe 0, NextKeyFrame sets per-second deltas toward the next keyframe,
  * ProcessLifeTime detects reaching that keyframe and StepParticle applies deltas, forces, blending
- * and a mirrored turbulence map.
+ * and a mirrored turbulence map. When MaxStepTime is set, StepParticle splits the motion of a long
+ * frame into several shorter steps, each done by StepMotion.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
         /// </summary>
         public override int ParticleSize => sizeof(Particle5750856);
         /// <summary>
+        /// Most motion steps one particle may take in a single StepParticle call, so a long stall
+        /// combined with a small MaxStepTime cannot make the next frame slow as well.
+        /// </summary>
+        private const int MaxMotionSteps = 32;
+        /// <summary>
+        /// Longest time in seconds that forces are integrated over in one go. A longer frame is
+        /// split into equal motion steps, which keeps strong air resistance and magnetic pull from
+        /// overshooting; with 0.02, a frame of 0.05 takes three steps. Zero, the default, or a
+        /// negative value turns splitting off. Beyond MaxMotionSteps the steps get longer than
+        /// this value.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+        /// <summary>
         /// Each random draw r is mapped to 1 - 2r (r = 0.25 gives 0.5), so every Variance field
         /// acts as a half-width around its base value. The draws are taken in a fixed order, so
         /// reordering them changes which value each property receives from the same generator
@@ -171,6 +185,9 @@
             physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
             TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
+            // Every live particle is stepped by the same delta, so one count serves them all.
+            int motionSteps = GetMotionStepCount(delta);
+
             //  Step all particles
             //
             for (int i = 0; i < layer.ParticlesCount; i++)
@@ -179,7 +196,7 @@
                 // target keyframe; only then is it integrated.
                 if (ProcessLifeTime(particles + i, layer.KeyFrames, delta) == true)
                 {
-                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, delta);
+                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, delta, motionSteps);
                 }
                 else
                 {
@@ -350,7 +367,9 @@
                                 emitterContext1.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
                                 // Integrating over the leftover time lines the new particle up
                                 // with particles already stepped this frame.
-                                StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, time);
+                                // The leftover time differs per particle, so it gets its own step
+                                // count.
+                                StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, particles + layer.ParticlesCount, time, GetMotionStepCount(time));
                                 emitterContext1.Position = particles[layer.ParticlesCount].RenderPosition;
                                 emitterContext1.Direction = particles[layer.ParticlesCount].Direction;
                                 emitterContext1.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -403,7 +422,25 @@
             Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
             Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
         }
-        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        /// <summary>
+        /// Number of equal motion steps that timeInSeconds is split into so that none is longer
+        /// than MaxStepTime. It is always between 1 and MaxMotionSteps.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            // Written as a negated comparison so that NaN turns splitting off too.
+            if (!(MaxStepTime > 0.0f) || timeInSeconds <= MaxStepTime)
+                return 1;
+
+            // Compared before the cast, because a tiny MaxStepTime can exceed the int range.
+            double steps = Math.Ceiling((double)(timeInSeconds / MaxStepTime));
+            return steps < MaxMotionSteps ? (int)steps : MaxMotionSteps;
+        }
+        /// <summary>
+        /// Advances the particle by timeInSeconds. Only the motion is divided into motionSteps
+        /// equal parts, which must be at least 1; everything else is applied once.
+        /// </summary>
+        protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds, int motionSteps = 1)
         {
             // Keyframe deltas are applied linearly, so each property reaches its target at the
             // keyframe's start time.
@@ -418,44 +455,12 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-            Vector2D acceleration = Vector2D.Zero;
-            // Radial and tangential acceleration follow the direction of the offset from
-            // EmitPosition; a particle exactly at its emit point gets neither, so a zero-length
-            // vector is never normalized.
-            if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
-            {
-                Vector2D.Normalize(in particle->Position, out Vector2D normPosition);
-
-                // Radial pushes along that direction and tangential along it turned a quarter
-                // turn, (y, -x).
-                acceleration.X = normPosition.X * particle->RadialAccel + normPosition.Y * particle->TangentialAccel;
-                acceleration.Y = normPosition.Y * particle->RadialAccel - normPosition.X * particle->TangentialAccel;
-            }
-
-            Vector2D.Add(in acceleration, in context->Gravity, out acceleration);
-
-            Vector2D magneticAcceleration;
-            // The magnetic pull grows with the distance from the unblended position to
-            // MagneticPoint, like a spring; air resistance then opposes velocity in proportion to
-            // it.
-            magneticAcceleration.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-            magneticAcceleration.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-            Vector2D.Add(in acceleration, in magneticAcceleration, out acceleration);
-
-            Vector2D speedResistance;
-            speedResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-            speedResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-            Vector2D.Add(in acceleration, in speedResistance, out acceleration);
-
-            // Velocity changes first and the new velocity moves the position; wind shifts the
-            // position directly and never enters the velocity.
-            particle->Direction.X += acceleration.X * timeInSeconds;
-            particle->Direction.Y += acceleration.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+            // The forces depend on the position and velocity they change, so unlike the linear
+            // deltas above they gain accuracy from shorter steps.
+            float motionStepTime = timeInSeconds / motionSteps;
+
+            for (int step = 0; step < motionSteps; step++)
+                StepMotion(in physicsEnvironment, context, particle, motionStepTime);
 
             // RenderPosition is rebuilt from EmitPosition and Position, so blending and turbulence
             // affect only drawing, never the simulated position.
@@ -516,6 +521,51 @@
             particle->RenderSizeX = particle->RenderSizeX < 0.0f ? 0.0f : particle->RenderSizeX;
         }
         /// <summary>
+        /// Integrates velocity and position over one motion step, with the acceleration taken from
+        /// the particle's state at the start of that step.
+        /// </summary>
+        private void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            Vector2D acceleration = Vector2D.Zero;
+            // Radial and tangential acceleration follow the direction of the offset from
+            // EmitPosition; a particle exactly at its emit point gets neither, so a zero-length
+            // vector is never normalized.
+            if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
+            {
+                Vector2D.Normalize(in particle->Position, out Vector2D normPosition);
+
+                // Radial pushes along that direction and tangential along it turned a quarter
+                // turn, (y, -x).
+                acceleration.X = normPosition.X * particle->RadialAccel + normPosition.Y * particle->TangentialAccel;
+                acceleration.Y = normPosition.Y * particle->RadialAccel - normPosition.X * particle->TangentialAccel;
+            }
+
+            Vector2D.Add(in acceleration, in context->Gravity, out acceleration);
+
+            Vector2D magneticAcceleration;
+            // The magnetic pull grows with the distance from the unblended position to
+            // MagneticPoint, like a spring; air resistance then opposes velocity in proportion to
+            // it.
+            magneticAcceleration.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+            magneticAcceleration.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+            Vector2D.Add(in acceleration, in magneticAcceleration, out acceleration);
+
+            Vector2D speedResistance;
+            speedResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+            speedResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+            Vector2D.Add(in acceleration, in speedResistance, out acceleration);
+
+            // Velocity changes first and the new velocity moves the position; wind shifts the
+            // position directly and never enters the velocity.
+            particle->Direction.X += acceleration.X * timeInSeconds;
+            particle->Direction.Y += acceleration.Y * timeInSeconds;
+            particle->Position.X += particle->Direction.X * timeInSeconds;
+            particle->Position.Y += particle->Direction.Y * timeInSeconds;
+
+            particle->Position.X += context->Wind.X * timeInSeconds;
+            particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
+        /// <summary>
         /// Moves the particle to its next keyframe and sets per-second deltas so each flagged
         /// property reaches its randomized target at that keyframe's start time. It returns false
         /// only at the last keyframe without a loop, leaving the particle untouched.
